The serialization test checks a single save and load into a fresh object, so it never exercises the case the part's loader is written for: loading again into data that already holds values. If a reload appended spacings to the earlier entries, or if an empty list left old entries in place, no test would notice. Please add coverage for a repeated load into the same data: reloading the same stream and then a stream with default values and an empty list. The save-and-rewind steps should be shared rather than copied, since both tests need them.

TestPart hands its spacings list to the special-member hooks. SaveSpecialMember writes the count and then each double. LoadSpecialMember first replaces spacings with a new list, then reads the count and adds that many doubles. The comment on LoadSpecialMember says why: a fresh list keeps loaded entries from being appended to old ones, and a count of 0 leaves the list empty. Nothing in the tests depends on that. TheDataComesBackFromItsSerializationByMemberNames always loads into a freshly built TestData whose part starts with an empty list. If the loader appended to the existing list, that test would still pass.

A real joint module does load more than once into the same data, for example when the user reopens a joint or the host asks for a refresh. So the useful case is a second load into the same reader. If the same stream is loaded twice, spacings must hold two entries, not four. If a stream from data with default values is then loaded, spacings must be empty, kind must fall back to Kind.Fixed and material to "". That last step also checks that the enum is written as a value of its own and not just left at whatever the reader held.

Here is what happens with a writer whose spacings are { 0.1, 0.25 }. The stream carries the count 2 and then the two doubles. The current loader gives { 0.1, 0.25 } after the first load and { 0.1, 0.25 } again after the second, because the list is replaced. An appending loader would give { 0.1, 0.25, 0.1, 0.25 }. A stream from the defaults carries the count 0, so the current loader leaves an empty list. An appending loader would keep both entries. The new test pins both outcomes.

The existing test builds its stream in three steps: it sets SerializeContext, calls Save on a BinaryWriter over a fresh MemoryStream, and later sets stream.Position to 0 before loading. The new test needs the same steps three times. Rather than copy them, I move them into a static helper next to Start. The helper sets the context on the writer, asserts that Save returns true, rewinds the stream and returns it. The existing test calls it and keeps every assertion it has. Its only change in order is that the reader object is now created after the stream has been rewound, and creating a TestData touches neither the writer nor the stream. The rewind comment moves into the helper with the rewind.

I could instead have extended the existing loop with a third pass that reuses one reader across both contexts. That would mix two concerns, because the contexts differ in whether AdditionalParameters travel. A reused reader would also carry the additional part's length from the Medium pass into the next assertion and muddy the check on that value. A separate test keeps the first test about contexts and the new one about reloading.

In the new test I use ESerializeContext.ConnectionOnly and leave AdditionalParameters null on both writer and reader. OnSave and OnLoad both test IfSerializeAdditional() && AdditionalParameters != null, so the additional part is skipped on both sides whatever the context decides, and the stream stays in step. The reader is given the same context as the writer, just as in the existing test. For the empty stream I build a second TestData from the extension and do not touch it, so its part has the declared defaults: kind Fixed, length 0, material "" and an empty list. These are the values the test expects after the third load, except length, which the test does not check.

Two more checks come along at little cost. I assert the material after the second load so that the string member is also shown to be replaced and not concatenated, and I assert that each Load returns true.

Outside the tests, the class summary lists what the suite covers, so I add that a reload replaces what an earlier load left. The comment on LoadSpecialMember stays true as it is, so it needs no change. No name that other code relies on changes; the helper is private and static inside the test class.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The steel connection framework the joint modules rest on: a page's steps by context, its unit fields and
     /// their refusal of a value out of range, the host's commands reaching the context's factory, the data's
-    /// serialization by member names, and the shared joint components on a model's joint.
+    /// serialization by member names and a reload's replacing of what an earlier load left, and the shared joint
+    /// components on a model's joint.
     /// </summary>
     public class ConnectionFrameworkTests : IDisposable
     {
@@ -273,6 +274,19 @@
             return app;
         }
 
+        /// <summary>
+        /// Saves the data in the given serialize context and returns the stream rewound to its first byte.
+        /// </summary>
+        private static MemoryStream SaveRewound(TestData data, ESerializeContext context)
+        {
+            data.SerializeContext = context;
+            MemoryStream stream = new MemoryStream();
+            Assert.True(data.Save(new BinaryWriter(stream)));
+            // The stream is rewound so that Load reads from the first byte written.
+            stream.Position = 0;
+            return stream;
+        }
+
         #endregion
 
         [Fact]
@@ -349,13 +363,9 @@
             // context as the writer.
             foreach (ESerializeContext context in new[] { ESerializeContext.ConnectionOnly, ESerializeContext.Medium })
             {
-                data.SerializeContext = context;
-                MemoryStream stream = new MemoryStream();
-                Assert.True(data.Save(new BinaryWriter(stream)));
+                MemoryStream stream = SaveRewound(data, context);
 
                 TestData read = new TestData(ext) { SerializeContext = context, AdditionalParameters = new TestPart() };
-                // The stream is rewound so that Load reads from the first byte written.
-                stream.Position = 0;
                 Assert.True(read.Load(new BinaryReader(stream)));
                 Assert.Equal(Kind.Pinned, read.Part.kind);
                 Assert.Equal(0.35, read.Part.length);
@@ -364,6 +374,33 @@
                 // the additional parameters travel only when the context includes them
                 Assert.Equal(context == ESerializeContext.Medium ? 9.0 : 0.0, ((TestPart)read.AdditionalParameters).length);
             }
+        }
+
+        [Fact]
+        public void AReloadReplacesWhatAnEarlierLoadLeftInsteadOfAppendingToIt()
+        {
+            TestExtension ext = Start(REXInterfaceType.Robot).Ext;
+            TestData full = ext.ThisData;
+            full.Part.kind = Kind.Pinned;
+            full.Part.material = "S355";
+            full.Part.spacings = new List<double> { 0.1, 0.25 };
+            // Its part keeps the defaults: Fixed, length 0, an empty material and no spacings.
+            TestData empty = new TestData(ext);
+
+            TestData read = new TestData(ext) { SerializeContext = ESerializeContext.ConnectionOnly };
+            Assert.True(read.Load(new BinaryReader(SaveRewound(full, ESerializeContext.ConnectionOnly))));
+            Assert.Equal(new List<double> { 0.1, 0.25 }, read.Part.spacings);
+
+            // the same stream again: still two spacings, not four, and the material is not doubled
+            Assert.True(read.Load(new BinaryReader(SaveRewound(full, ESerializeContext.ConnectionOnly))));
+            Assert.Equal(new List<double> { 0.1, 0.25 }, read.Part.spacings);
+            Assert.Equal("S355", read.Part.material);
+
+            // a count of 0 clears the earlier spacings, and the other members go back to their defaults
+            Assert.True(read.Load(new BinaryReader(SaveRewound(empty, ESerializeContext.ConnectionOnly))));
+            Assert.Empty(read.Part.spacings);
+            Assert.Equal(Kind.Fixed, read.Part.kind);
+            Assert.Equal("", read.Part.material);
         }
 
         [Fact]
